The options test proves very little about the saved options file. Only one combination goes through SaveOptions and LoadOptions: TeamDeathMatch, Valiant, and a single fixed pattern of the four switches. Cooperative, FreeForAll, NewRecruit, Rookie and Adept are never saved and read back. The short-file case also uses only the bytes 1 then 2, so it cannot tell a working per-position read from one that always returns on, then off.

Cover several saved combinations, every game type and the four ordinary levels, and each on/off pairing in a two-byte file. Keep the existing checks and the protection of the shared settings and file.

Today the options path has one test, SavedOptionsAreLoadedBackAndAShortFileLeavesTheRestAtTheirDefaults. It first snapshots the four OptionState values, MyGameType and MyNpcDifficultyLevel. It then saves true, true, false, false, TeamDeathMatch and Valiant. Before calling LoadOptions it sets every field to something else, and asserts that the saved values come back. Next it opens the isolated store, writes the bytes 1 and 2 over the options file, loads again, and asserts true, false, true, true, FreeForAll and Rookie. A finally block puts the snapshot back and saves it again so the file on disk matches.

The weakness is coverage, not correctness of what is there. Every value is flipped before loading, so each field is tested once. But each field is tested with only one value. Suppose LoadOptions read the game type byte and always produced TeamDeathMatch, or read the level and always produced Valiant. The round trip would still pass. The same holds for a loader that mixes up OnlineSession and PlayMusic, because both are saved as false. Swapping them changes nothing observable.

The short-file half has the same gap. It writes { 1, 2 } and sees ButtonFire on and LookInversion off. A loader that hard-wired "first option on, second option off" for a two-byte file would satisfy it. One pattern cannot separate per-position reading from a fixed outcome.

I want two theories next to the existing fact. The first is a round-trip theory over several rows. Each row is saved, then every field is pushed away from the saved value: the booleans are negated, and the game type and level are moved to another member. Then LoadOptions runs and the saved row must come back. The rows between them use FreeForAll, Cooperative and TeamDeathMatch, and NewRecruit, Rookie, Adept and Valiant. They also include rows where OnlineSession and PlayMusic differ, and rows where ButtonFire and LookInversion differ, so a swap between neighbours shows up. One row is the exact "moved away" state the existing fact uses, false, false, true, true, Cooperative, NewRecruit. That state is now itself saved and read back. I leave NpcDifficultyLevel.None out of the rows. It is a special value in the difficulty table, and nothing here says it is meant to be a saved choice.

Moving an enum "away" needs a value that is certainly different. I do it with a conditional: FreeForAll becomes Cooperative and anything else becomes FreeForAll. Likewise Valiant becomes NewRecruit and anything else becomes Valiant. A second pair of parameters per row would also work, but it doubles the width of every InlineData line. It would also let a careless row set the same value twice, which silently weakens that row. Take the row true, false, true, false, Cooperative, Rookie. Before loading, the settings become false, true, false, true, FreeForAll and Valiant, and the assert expects Cooperative and Rookie. The present test could never produce that.

The second theory covers two-byte files. Its rows are (1, 2), (2, 1), (1, 1) and (2, 2). The existing comment says byte 1 loads as on and byte 2 as off, so the expected booleans follow directly: on/off, off/on, on/on and off/off. Before the short file is written, the two settings it holds start opposite to what it says. The four it lacks start at false, false, TeamDeathMatch and Valiant, away from the defaults the existing fact shows, which are true, true, FreeForAll and Rookie. Every row therefore has to reset all four missing settings to those defaults and read both present bytes by position. The (2, 1) row is the one that catches the hard-wired loader: it expects ButtonFire off and LookInversion on.

Three tests would now each carry the same snapshot, try and finally code. Copying that block twice more is exactly the kind of repetition that lets one copy forget the trailing SaveOptions and leave a changed file behind for MenuTests and the game. So I pull it into one helper that takes an Action. The helper calls EnsureOptionStates, takes the snapshot, runs the body in try, and in finally restores with SetOptions and saves again. The existing fact becomes a call to that helper with a lambda. Its body keeps the same indentation, because the lambda's braces sit where try's braces were. That needs System for Action, so that import joins the existing IsolatedStorage one.

Raw writing to the store moves into a small helper as well. It takes params byte[] and writes the given bytes over Program.osFileName using the same GetUserStoreForApplication and CreateFile calls the fact uses now. It writes bytes.Length bytes, so the call WriteOptionsFile(1, 2) writes exactly what the inline { 1, 2 } with count 2 wrote. The int constants convert to byte implicitly. For the theory's parameters I cast the InlineData arguments to byte, so xUnit never has to convert an int argument into a byte parameter.

The existing fact keeps every assertion it had, in the same order and with the same values. Only its scaffolding changes. Its comments about the store move to the helper's doc comment, where they now describe all three tests. The comment on the two-option write keeps its point about which byte means on, because that claim is what the new short-file rows rely on.

The header comment at the top says "Both tests" and "The options test". That stops being true once there are several options tests. I reword it to say that all the tests change shared static state and that the options tests rewrite the saved file and put it back. I also state that the options path is checked for several combinations and for short files. The doc on SetOptions still holds, since the new helper calls EnsureOptionStates before any body runs. The doc on EnsureOptionStates also still holds, because it only creates missing states.

On edge cases, the restore still runs when an assert inside the lambda throws. The exception leaves body(), finally restores and saves, and xUnit then sees the original failure. Nested use is not a concern, since no test calls the helper inside itself. The theories run their rows one after another within this class, as xUnit does by default. Rows within a theory never overlap on the shared file. Each row ends by writing the snapshot back, so the next row starts from the same on-disk state as the first.

What the tests pin down can be read off them. Every ordinary game type and level survives a save and load from a different starting value. Each boolean survives both as on and as off. A two-byte file is read position by position for all four on/off pairings, and it always drops the four missing settings to OnlineSession on, PlayMusic on, FreeForAll and Rookie, however they were set before. Nothing in the difficulty theory changes. Program and its IO class are untouched, so the game sees no difference. Only this test class grows.

@@ -1,9 +1,11 @@
 /*
  * Checks two global settings paths. One is the per-difficulty values that Program derives from
  * MyNpcDifficultyLevel. The other is the options file written by Program.IO.SaveOptions and read
- * back by LoadOptions. Both tests change static Program state that other tests share, and restore
- * it in finally blocks. The options test also rewrites the saved file and puts it back afterwards.
+ * back by LoadOptions, checked for several combinations of every option and for files shorter than
+ * SaveOptions writes. All tests change static Program state that other tests share, and restore it
+ * in finally blocks. The options tests also rewrite the saved file and put it back afterwards.
  */
+using System;
 using System.IO.IsolatedStorage;
 using Xunit;
 
@@ -81,16 +83,45 @@
             Assert.Equal(level, Program.MyNpcDifficultyLevel);
         }
 
-        [Fact]
-        public void SavedOptionsAreLoadedBackAndAShortFileLeavesTheRestAtTheirDefaults()
+        /// <summary>
+        /// Runs body between a snapshot of the current settings and their restore. The options
+        /// file is in the same isolated store the game and MenuTests use, so the restored settings
+        /// are saved again afterwards, even when an assert in body throws.
+        /// </summary>
+        static void WithOptionsRestored(Action body)
         {
             EnsureOptionStates();
-            // The file is in the same isolated store the game and MenuTests use, so the current
-            // settings are kept in order to save them back at the end.
             bool[] before = { Program.OptionStates.ButtonFire.MyState, Program.OptionStates.LookInversion.MyState, Program.OptionStates.OnlineSession.MyState, Program.OptionStates.PlayMusic.MyState };
             GameType gameType = Program.MyGameType;
             NpcDifficultyLevel level = Program.MyNpcDifficultyLevel;
             try
+            {
+                body();
+            }
+            finally
+            {
+                SetOptions(before[0], before[1], before[2], before[3], gameType, level);
+                // Saves again so the file on disk matches the restored settings for later runs.
+                Program.IO.SaveOptions();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given bytes straight over the saved options file.
+        /// </summary>
+        static void WriteOptionsFile(params byte[] bytes)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (IsolatedStorageFileStream file = store.CreateFile(Program.osFileName))
+            {
+                file.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        [Fact]
+        public void SavedOptionsAreLoadedBackAndAShortFileLeavesTheRestAtTheirDefaults()
+        {
+            WithOptionsRestored(() =>
             {
                 SetOptions(true, true, false, false, GameType.TeamDeathMatch, NpcDifficultyLevel.Valiant);
                 Program.IO.SaveOptions();
@@ -102,27 +133,59 @@
 
                 AssertOptions(true, true, false, false, GameType.TeamDeathMatch, NpcDifficultyLevel.Valiant);
 
-                // Two options only: firing method on, look inversion off.
-                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                using (IsolatedStorageFileStream file = store.CreateFile(Program.osFileName))
-                {
-                    // Writes a two-byte file straight over the saved one. The assert below shows
-                    // byte 1 loads as on and byte 2 as off.
-                    file.Write(new byte[] { 1, 2 }, 0, 2);
-                }
+                // Two options only: firing method on, look inversion off. The assert below shows
+                // byte 1 loads as on and byte 2 as off.
+                WriteOptionsFile(1, 2);
                 Program.IO.LoadOptions();
 
                 // The four missing settings come back as true, true, FreeForAll and Rookie, not as
                 // the values loaded before. A short file therefore resets the rest to defaults
                 // instead of leaving them as they were.
                 AssertOptions(true, false, true, true, GameType.FreeForAll, NpcDifficultyLevel.Rookie);
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false, GameType.FreeForAll, NpcDifficultyLevel.NewRecruit)]
+        [InlineData(true, false, true, false, GameType.Cooperative, NpcDifficultyLevel.Rookie)]
+        [InlineData(false, true, false, true, GameType.TeamDeathMatch, NpcDifficultyLevel.Adept)]
+        [InlineData(true, true, true, true, GameType.FreeForAll, NpcDifficultyLevel.Valiant)]
+        [InlineData(false, false, true, true, GameType.Cooperative, NpcDifficultyLevel.NewRecruit)]
+        public void EachSavedCombinationLoadsBackUnchanged(bool buttonFire, bool lookInversion, bool online, bool music, GameType gameType, NpcDifficultyLevel level)
+        {
+            WithOptionsRestored(() =>
             {
-                SetOptions(before[0], before[1], before[2], before[3], gameType, level);
-                // Saves again so the file on disk matches the restored settings for later runs.
+                SetOptions(buttonFire, lookInversion, online, music, gameType, level);
                 Program.IO.SaveOptions();
-            }
+
+                // Every value is flipped or moved to another member before loading, so a field that
+                // LoadOptions skips or always maps to one value keeps the wrong one and fails below.
+                SetOptions(!buttonFire, !lookInversion, !online, !music,
+                    gameType == GameType.FreeForAll ? GameType.Cooperative : GameType.FreeForAll,
+                    level == NpcDifficultyLevel.Valiant ? NpcDifficultyLevel.NewRecruit : NpcDifficultyLevel.Valiant);
+                Program.IO.LoadOptions();
+
+                AssertOptions(buttonFire, lookInversion, online, music, gameType, level);
+            });
+        }
+
+        [Theory]
+        [InlineData((byte)1, (byte)2, true, false)]
+        [InlineData((byte)2, (byte)1, false, true)]
+        [InlineData((byte)1, (byte)1, true, true)]
+        [InlineData((byte)2, (byte)2, false, false)]
+        public void ATwoByteFileLoadsEachOptionByPositionAndResetsTheRest(byte buttonFireByte, byte lookInversionByte, bool buttonFire, bool lookInversion)
+        {
+            WithOptionsRestored(() =>
+            {
+                // The two options in the file start opposite to what it holds, and the four it lacks
+                // start away from their defaults, so both reading and resetting show in the assert.
+                SetOptions(!buttonFire, !lookInversion, false, false, GameType.TeamDeathMatch, NpcDifficultyLevel.Valiant);
+                WriteOptionsFile(buttonFireByte, lookInversionByte);
+                Program.IO.LoadOptions();
+
+                AssertOptions(buttonFire, lookInversion, true, true, GameType.FreeForAll, NpcDifficultyLevel.Rookie);
+            });
         }
     }
 }
